When the hint controller is switched off while a hint is still playing, for example because the game screen is closed or the mode changes mid-hint, the table is left in a corrupted state. The top drawn card stays in the list of table cards for good, and the hint buttons stay locked after the controller comes back. Separately, the clean-up after a normal hint removes whatever card ends the list rather than the card that was borrowed. A hint should always give back exactly the card it borrowed and unlock the buttons, however it ends.

Today ShowHintSequence makes two temporary changes before it yields. It sets every hint button to non-interactable, and when there are drawn cards it appends the top one, DrawnCards.Last(), to CardsOnTable so the game logic treats it as a hint candidate. Both changes are undone only by the code after `yield return StartCoroutine( this.gamelogic.ShowHintSequence() )`. That code removes `CardsOnTable.Last()` and then loops over HintButtons to make them interactable again.

The weakness is that the undo code sits after a yield. Unity stops every coroutine of a MonoBehaviour when its GameObject is deactivated, and that includes the nested one started through this component's StartCoroutine. If the controller's object is deactivated while the logic is still animating a hint, the code after the yield never runs. OnDisable at present only unsubscribes events and removes the click listeners. Nothing there puts the card back or unlocks the buttons. When the controller is enabled again, OnEnable re-adds listeners to buttons that are still non-interactable, so hints can no longer be requested. The drawn card also remains in CardsOnTable as if it had been dealt onto the table.

Here is an example. The table holds A, B, C and the drawn pile ends in D. Pressing hint makes the table A, B, C, D. If the controller is disabled halfway through, the table stays A, B, C, D and the buttons stay locked. With the fix, OnDisable puts the table back to A, B, C and unlocks the buttons.

The second, smaller problem is how the card is removed on the normal path. The comment itself admits that removing `CardsOnTable.Last()` assumes the sequence left the end of the list unchanged. If the hint logic reorders the table, say to D, A, B, C, the current code removes C, leaving D, A, B. That keeps the foreign card and drops a real one. Remembering the exact card that was borrowed and removing that gives A, B, C in both orders. Remove takes out the first match, just as the current Remove call does, so when the card appears only once nothing else changes.

I want one clean-up routine that both paths share. It should be safe to call at any time, including when no sequence is running. I store the pending undo as a `System.Action` field that closes over the logic instance and the borrowed card. This keeps me from naming the card's element type, which this class never spells out; DrawnCards.Last() is only ever passed straight into CardsOnTable.Add. The closure also captures the CardGamelogic instance that received the card. ShowHint may later swap `gamelogic` for another instance found with FindObjectOfType, and the card must come off the table it was added to, not off whichever controller the field points at by then. The new method EndHintSequence reads the field, clears it before invoking it so a second call does nothing, and then makes the buttons interactable. The end of ShowHintSequence calls it, and so does OnDisable.

I considered wrapping the body in try/finally instead. Iterator finally blocks do not run when Unity stops a coroutine on disable, because the enumerator is simply dropped and not disposed. So that would not cover the case that matters. Polling for the state in OnEnable would also be worse. By then the component may hold a different gamelogic, and it would have to guess what was borrowed.

The out-of-hint branch returns before any yield, so it cannot be interrupted, and it borrows no card. I leave its own button-unlock loop alone. The hint decremented from CardGamelogic.HintCount before the sequence stays spent when the sequence is interrupted. The player pressed the button and the hint began playing, so refunding it would be a separate behaviour change. OnHintButtonPress and OnOutOfHintPress are raised exactly as before, so the listeners that count presses or offer a rewarded video see nothing different.

Some edge cases need checking. If DrawnCards is empty, no undo is registered and EndHintSequence only unlocks the buttons, which matches the present behaviour. Calling EndHintSequence from OnDisable when no hint is running sets the buttons interactable, which is their normal state anyway. A second, overlapping sequence cannot overwrite the pending undo, because the buttons stay locked until EndHintSequence runs and a non-interactable Button does not invoke onClick. The comment at the top of ShowHintSequence about the lock has to mention that disabling the controller also ends it. The comment about taking the last table card has become false and must describe the new removal.

The lambda `() => hintLogic.CardsOnTable.Remove( drawnCard )` discards Remove's boolean result. C# allows this for a method-call expression converted to `System.Action`, so no type needs to be named. Inside the coroutine I copy `this.gamelogic` into a local once, so the add, the nested coroutine and the removal all use the same instance.

A test should start a hint with a drawn card present and disable the controller before the logic's sequence finishes. It should then assert that CardsOnTable equals its original contents and that every HintButtons entry is interactable. A second test should let a sequence finish after the logic has moved the borrowed card away from the end of the list, and check that only that card is removed. A third should call OnDisable twice in a row and confirm the second call changes nothing.

@@ -24,6 +24,8 @@
 	public static OutOfMovePanelBehaviour outOfMovePanel;
 	public static event System.Action OnHintButtonPress;
 	public static event System.Action OnOutOfHintPress;
+	// Undoes what a running hint sequence changed on the table; null while no such change is pending.
+	System.Action restoreAfterHint;
 	#region Private Methods
 	/// <summary>
 	/// Shows the DisabledHintButton object; DisableHintButton hides it.
@@ -80,6 +82,9 @@
         for( int i = 0; i < HintButtons.Length; i++ )
             HintButtons[ i ].onClick.RemoveListener( ShowHint );
 
+		// Unity stops this object's coroutines on disable, so a hint sequence cut short here would
+		// never reach its own clean-up; undo its temporary changes now instead.
+		EndHintSequence();
 	}
 
 	/// <summary>
@@ -170,8 +175,8 @@
     
     IEnumerator ShowHintSequence()
     {
-        // The buttons stay non-interactable until the sequence ends, so a second press cannot
-        // start an overlapping sequence.
+        // The buttons stay non-interactable until the sequence ends or the controller is disabled,
+        // so a second press cannot start an overlapping sequence.
         for( int i = 0; i < HintButtons.Length; i++ )
             HintButtons[ i ].interactable = false;
 		
@@ -206,22 +211,34 @@
 
 
 		// The top drawn card is appended to CardsOnTable while the logic searches for hints, so it
-		// counts as a candidate. Afterwards it is removed by taking the last table card, which
-		// assumes the sequence left the end of the list unchanged.
-		bool addDrawnCard = false;
-		if( gamelogic.DrawnCards.Count > 0 )
-		{
-			addDrawnCard = true;
-			this.gamelogic.CardsOnTable.Add( this.gamelogic.DrawnCards.Last() );
-		}
-        yield return StartCoroutine( this.gamelogic.ShowHintSequence() );
-		if( addDrawnCard )
-		{
-			this.gamelogic.CardsOnTable.Remove( this.gamelogic.CardsOnTable.Last() );			
-		}
-
-        for (int i = 0; i < HintButtons.Length; i++)
-            HintButtons[i].interactable = true;
+		// counts as a candidate. The clean-up remembers that exact card and the table it was added
+		// to, so it removes the right card even if the sequence reorders the list, and OnDisable
+		// can run it when the sequence is cut short.
+		CardGamelogic hintLogic = this.gamelogic;
+		if( hintLogic.DrawnCards.Count > 0 )
+		{
+			var drawnCard = hintLogic.DrawnCards.Last();
+			hintLogic.CardsOnTable.Add( drawnCard );
+			restoreAfterHint = () => hintLogic.CardsOnTable.Remove( drawnCard );
+		}
+        yield return StartCoroutine( hintLogic.ShowHintSequence() );
+
+		EndHintSequence();
     }
+
+	/// <summary>
+	/// Takes the borrowed drawn card back off the table, if any, and makes the hint buttons
+	/// interactable again. Safe to call when no hint sequence is running.
+	/// </summary>
+	void EndHintSequence()
+	{
+		System.Action restore = restoreAfterHint;
+		restoreAfterHint = null;
+		if( restore != null )
+			restore();
+
+        for( int i = 0; i < HintButtons.Length; i++ )
+            HintButtons[ i ].interactable = true;
+	}
     #endregion
 }
